Account info can only be written out as XML text, so code that wants to place it inside a larger document or read it back must parse that text again first. Offer the account as an XML element directly, with the existing text output unchanged.

ToXml builds a complete XElement tree and then, in its last expression, calls ToString on it, so the only thing a caller can get is text. Reading works on the other side of that boundary: the client hands FromXml a variable called doc, which is probably an element that has already been parsed. Anyone who wants to nest an account in another document, or feed it back to FromXml, has to parse a string that was an element a moment earlier.

The tree already exists, so the simplest answer is to let a public ToElement return it and have ToXml call ToString on the result. That keeps one list of child elements, where a second builder beside ToXml could drift from it. Changing the return type of ToXml itself would be shorter still, but it would break any caller that expects a string. A distinct name also makes it clear at the call site which form is meant.

Take an account with MaxModuleSize 5. Today ToXml gives text containing <MaxModuleSize>5</MaxModuleSize>, and it still does, because the same tree goes through the same parameterless ToString. ToElement gives an XElement whose MaxModuleSize child has the Value "5", with no parsing. A DisplayName of three spaces shows a subtler gain: in the text form a plain XElement.Parse drops whitespace-only content and the name comes back empty, while the element keeps the three spaces.

A null string field still becomes an empty element in both forms, so the comment about reading it back as an empty string stays correct where it stands. Each call builds a fresh tree with no parent, so a caller can attach or alter the result without touching the account or a later call. A test should pin down that ToXml equals ToElement( ).ToString( ), that FromXml restores every field from the element directly, and that two calls return separate instances.

@@ -49,7 +49,20 @@
                    };
         }
 
+        /// <summary>
+        /// The element built by ToElement as text, with the default indented formatting.
+        /// </summary>
         public string                               ToXml( )
+        {
+            return ToElement( ).ToString( );
+        }
+
+        /// <summary>
+        /// Builds the Member element itself, which FromXml can read without any parsing. Each call
+        /// returns a new element with no parent, so the caller may add it to another document or
+        /// change it without affecting this account.
+        /// </summary>
+        public XElement                             ToElement( )
         {
             // A null string field becomes an empty element, which FromXml reads back as an empty
             // string, not null.
@@ -71,7 +84,7 @@
                                  new XElement( "MaxFileSize",
                                                MaxFileSize ),
                                  new XElement( "MaxModuleSize",
-                                               MaxModuleSize ) ).ToString( );
+                                               MaxModuleSize ) );
         }
     }
 }
